ScheduleQueue is one shared instance that the service's worker loop drains while schedules are added, and the whole queue cleared, probably from other threads. None of its operations are safe under that kind of overlap. A run added to a key at the moment the consumer drops that key's drained queue disappears. Two first runs added to the same key at once lose one of them. Two threads calling getInstance at once can end up with separate queues. Every operation, including creating the instance, must behave correctly when several threads use the queue at the same time, with unchanged results.

The class keeps a lazily created singleton in the static INSTANCE field. It holds a plain SortedList whose keys are integers and whose values are Queue objects. Every public instance method reads or changes that list directly. Nothing coordinates access to it, and a plain SortedList is not safe for concurrent use. The header comment stresses that the instance is shared. The consumer runs in a loop that checks a stop event, which points to a dedicated worker thread. The add and clear calls probably come from the code that loads and reschedules configurations, which likely runs on a different thread or timer. I treat concurrent use as the normal case.

The most serious problem is in remove. It checks ContainsKey, looks up the index, reads the queue, checks that its Count is 0, and only then calls list.Remove(key). Suppose key 5 has just been drained by the consumer and remove(5) runs. It finds the key and sees Count 0. Before it reaches list.Remove, another thread calls add(5, d). That add finds the key, enqueues d into the same Queue object, and returns true. remove then continues and drops the whole entry, so d is gone with no trace. add reported success, and remove reported true. This is exactly the emptiness check that remove's own summary promises, and it is not atomic.

add has the mirror problem. Suppose two threads add the first runs for key 7 at the same moment. Both can see ContainsKey(7) as false, and both build a new Queue. The first list.Add succeeds. The second throws because the key already exists. That exception is swallowed by the catch, and add returns false. The caller only writes ScheduleQueue.getInstance().add(...) and does not look at the result, so the run is silently lost. Both threads should end up sharing one queue that holds both runs, in order.

getNextValue reads index 0 and dequeues from that queue. If remove or clear changes the list between those two steps, it can dequeue from a queue that has already been detached from the list. Queue.Dequeue is not thread-safe either, so two overlapping calls could corrupt its internal state. clear walks list.Values and clears each queue. A concurrent add can invalidate that enumeration, which throws, gets swallowed, and leaves clear returning false with the list half cleared.

getInstance has the classic lazy-init race. Two threads can both see INSTANCE as null and both construct a ScheduleQueue. One of them assigns last, so whatever the other thread added to its private copy is never seen by the consumer.

The fix I want is mutual exclusion inside the class. Each method's read-check-write sequence then runs as one step. I will add a private readonly object in the instance as the lock, plus a separate static lock object for getInstance, since that method runs before any instance exists. Every method that touches list takes the instance lock around the code that touches list: count, countOnKey, add, remove, getNextKey, getNextValue and clear.

I considered replacing the field with SortedList.Synchronized(new SortedList()). The code itself hints at that option, since it already uses the non-generic collection. But the wrapper only makes each single call atomic. The problems here are sequences of calls: ContainsKey then GetByIndex then Remove in remove, or GetByIndex then Dequeue in getNextValue. The wrapper would also leave the inner Queue objects unprotected. A lock around each method body covers both the list and the queues it hands out, because no queue ever leaves the class.

I will keep each method's existing shape. The try/catch stays where it is, and the lock goes inside the try around the body that touches the list. That way an exception is still caught exactly as before, and the return values do not change. add still returns false on a failure, remove still returns false while objects remain or the key is missing, and getNextValue still returns null when the list is empty or the front queue is drained. In getNextKey there is no try, so the lock wraps the return. GetKey(0) on an empty list still throws to the caller, as its summary says, and the lock is released on the way out. C# lock is reentrant, and none of the locked methods call one another, so there is no deadlock risk inside the class.

Applied to the earlier example, remove(5) and add(5, d) can no longer interleave. If add gets the lock first, remove sees Count 1, returns false, and d stays queued for the consumer's next round. If remove gets the lock first, it drops the empty queue. add then finds no key, creates a fresh queue with d, and returns true. Either way d survives. For two concurrent add(7, ...) calls, the second now finds the key, enqueues behind the first, and returns true, leaving a single queue in arrival order.

For getInstance, the body moves into a lock on the static object. The check and the assignment then happen under the same lock, and exactly one ScheduleQueue is ever created. A double-checked variant would avoid the lock on later calls, but it needs a volatile field to be correct. The cost of an uncontended lock here is negligible next to a scheduling loop, so the simple form is the safer choice.

One thing stays outside this class's reach. The consumer loop combines count() > 0 with getNextKey(), and countOnKey(k) with remove(k), across separate calls. Each call is now consistent on its own, but a clear between count and getNextKey could still make getNextKey throw. That would need a combined operation or a lock held by the caller, which is a separate change to the service. The remove race is the one that loses data, and this change closes it, because remove re-checks emptiness atomically.

Nothing about the public surface changes. Method names, parameter types, return values and the documented null, -1 and exception behaviour stay the same, so the service's calls compile and get the same results on a single thread. The documentation comments stay accurate. The ordering described in the header still holds: after add(5,a), add(3,b), add(5,c), the consumer still gets b, then a, then c.

Tests should pin down several cases. Concurrent add calls on one new key should leave countOnKey equal to the number of calls, with every add returning true. Interleaving remove on a drained key with add on that key should never lose the added object. Many threads calling getInstance at once should all receive the same reference. getNextKey on an empty queue should still throw. The single-threaded ordering example from the header should keep passing.

@@ -14,6 +14,8 @@
     public class ScheduleQueue
     {
         private static ScheduleQueue INSTANCE = null;
+        private static readonly object INSTANCE_LOCK = new object();
+        private readonly object syncRoot = new object();
         private SortedList list = null;
         private ScheduleQueue()
         {
@@ -22,14 +24,20 @@
 
         public static ScheduleQueue getInstance()
         {
-            if (INSTANCE == null)
-                INSTANCE = new ScheduleQueue();
-            return INSTANCE;
+            lock (INSTANCE_LOCK)
+            {
+                if (INSTANCE == null)
+                    INSTANCE = new ScheduleQueue();
+                return INSTANCE;
+            }
         }
 
         public int count()
         {
-            return list.Count;
+            lock (syncRoot)
+            {
+                return list.Count;
+            }
         }
         /// <summary>
         /// Returns -1 when the key is absent, and 0 when its queue exists but has been drained.
@@ -39,11 +47,14 @@
             int result = -1;
             try
             {
-                if (list.ContainsKey(key))
+                lock (syncRoot)
                 {
-                    int i = list.IndexOfKey(key);
-                    Queue queue = (Queue)list.GetByIndex(i);
-                    result = queue.Count;
+                    if (list.ContainsKey(key))
+                    {
+                        int i = list.IndexOfKey(key);
+                        Queue queue = (Queue)list.GetByIndex(i);
+                        result = queue.Count;
+                    }
                 }
             }
             catch (Exception exc)
@@ -60,20 +71,23 @@
             bool result = false;
             try
             {
-                if (list.ContainsKey(key))
+                lock (syncRoot)
                 {
-                    int i = list.IndexOfKey(key);
-                    Queue queue = (Queue)list.GetByIndex(i);
-                    queue.Enqueue(obj);
-                    list.SetByIndex(i, queue);
+                    if (list.ContainsKey(key))
+                    {
+                        int i = list.IndexOfKey(key);
+                        Queue queue = (Queue)list.GetByIndex(i);
+                        queue.Enqueue(obj);
+                        list.SetByIndex(i, queue);
+                    }
+                    else
+                    {
+                        Queue queue = new Queue();
+                        queue.Enqueue(obj);
+                        list.Add(key, queue);
+                    }
+                    result = true;
                 }
-                else
-                {
-                    Queue queue = new Queue();
-                    queue.Enqueue(obj);
-                    list.Add(key, queue);
-                }
-                result = true;
             }
             catch (Exception exc)
             {
@@ -90,16 +104,18 @@
             bool result = false;
             try
             {
-                if (list.ContainsKey(key))
+                lock (syncRoot)
                 {
-                    int i = list.IndexOfKey(key);
-                    Queue queue = (Queue)list.GetByIndex(i);
-                    if (queue.Count == 0)
+                    if (list.ContainsKey(key))
                     {
-                        list.Remove(key);
-                        result = true;
+                        int i = list.IndexOfKey(key);
+                        Queue queue = (Queue)list.GetByIndex(i);
+                        if (queue.Count == 0)
+                        {
+                            list.Remove(key);
+                            result = true;
+                        }
                     }
-                    
                 }
             }
             catch (Exception exc)
@@ -112,7 +128,10 @@
         /// </summary>
         public int getNextKey()
         {
-            return (int)list.GetKey(0);
+            lock (syncRoot)
+            {
+                return (int)list.GetKey(0);
+            }
         }
         /// <summary>
         /// Returns null when the list is empty or the smallest key's queue is drained, because the
@@ -123,8 +142,11 @@
             ScheduleObject result = null;
             try
             {
-                Queue queue = (Queue)list.GetByIndex(0);
-                result = (ScheduleObject)queue.Dequeue();
+                lock (syncRoot)
+                {
+                    Queue queue = (Queue)list.GetByIndex(0);
+                    result = (ScheduleObject)queue.Dequeue();
+                }
             }
             catch (Exception exc)
             {
@@ -137,11 +159,14 @@
             bool result = false;
             try
             {
-                foreach (Queue q in list.Values)
+                lock (syncRoot)
                 {
-                    q.Clear();
+                    foreach (Queue q in list.Values)
+                    {
+                        q.Clear();
+                    }
+                    list.Clear();
                 }
-                list.Clear();
                 result = true;
             }
             catch (Exception exc)
